Filters often belong together as a group, but the filter value collection only half supports that. An array can be appended in one call, yet another collection cannot be appended, a group cannot be placed at a given position, and a group cannot be taken out again. Callers must loop, and a loop inserting at a fixed position reverses the filters.

Let callers append another collection, insert a group at a position in its given order, and remove a group. Missing groups and empty entries should be skipped. Removal should ignore filters not present and report how many were removed. Existing calls must behave as before.

The collection treats adding and the other operations unevenly. Add has one form for a single IQueryFilterValue and one for an array, so a group goes to the end in one call. Insert and Remove each take exactly one IQueryFilterValue and hand it to List. Anyone who wants a group in front of the filters already there, or wants to take out a group put in earlier, has to write the loop by hand.

The insert loop is the one that goes wrong easily. Take a collection holding c and d, and an array holding a and b that should go in front. Calling Insert with index 0 for each element gives a, c, d after the first call and b, a, c, d after the second. The group arrives reversed. The caller has to remember to advance the index after each filter, and that is a detail the collection can own. With InsertRange(0, { a, b }) the index moves on by one after each stored filter, so the result is a, b, c, d.

Order probably matters to whoever turns the collection into a query. GetActiveFiltersFrom takes one of these collections and passes the output of its ToArray on, so the sequence held here is the sequence that helper works from. Whether a different sequence changes any final query text still has to be checked, but a group operation that keeps the order it is given is the right contract in either case.

Appending another collection is the smallest gap. A caller holding two collections has to convert one to an array before the existing group form of Add accepts it. I add an Add overload that takes an IQueryFilterValueCollection and passes its ToArray result to the array form. Going through the array keeps a single path for adding a group. It also makes adding a collection to itself safe, because the elements are copied out before anything is appended: a collection of a and b added to itself becomes a, b, a, b rather than being walked while it grows.

For naming, I considered making the positional and removing forms plain overloads of Insert and Remove, in line with Add. The trouble is the literal null. Today Insert(0, null) and Remove(null) compile because only one form exists; a second overload taking an array would make both ambiguous. They are odd calls, but there is no need to break them, so the new methods are InsertRange and RemoveRange. Add does not have this problem: it already has a form for the interface and one for the array, so a bare null is ambiguous there today and a third form takes nothing away. For the same reason I leave the constructors alone, since one taking a collection could make a literal null ambiguous where it may compile now.

Empty entries need a decision. In InsertRange each element goes to Dbg.Log with the text "No object at " and its position, and only elements that are not null are stored. The index must advance only for stored filters. Inserting { a, null, b } at 1 into c, d then gives c, a, b, d, whereas tying the target position to the loop counter would aim b at position 3 and leave d between a and b. A null array does nothing, and a null collection given to the new Add does nothing either.

A bad index is left to List.Insert, as it is for a single filter. If the first stored filter is accepted at an index, the next position is valid too because the collection has just grown by one, so a group should not fail halfway because of its index. An empty group never reaches Insert, so its index goes unchecked; I accept that, since there is nothing to place.

Removal has a different edge. Remove passes straight to List.Remove, which probably throws when the object is absent, as the framework's collection base does. For a group that would be a nuisance, because one missing filter would stop the loop with part of the group gone. RemoveRange therefore asks Contains before each Remove and skips whatever is absent. Skipping silently would hide information, so it returns the number of filters removed. For a collection of a, b, c and the group { a, x, c } it leaves b and returns 2. A filter listed twice in the group removes up to two occurrences.

The single-item Add, Insert and Remove keep their signatures and their bodies, so existing calls are bound and handled as before. The test that builds a collection from an array of filters uses a constructor I do not touch. The class summary gains a sentence saying that groups are supported, so the new methods are easier to find.

Tests should pin down the order after InsertRange at the front, in the middle and at the end, including a null entry between two real ones. They should cover appending a second collection, appending a collection to itself, and null for each group argument. For RemoveRange they should check the remaining filters and the returned count when some of the group is absent, when all of it is, and when a filter is repeated.

@@ -6,6 +6,7 @@
 {
 	/// <summary>
 	/// A collection of IQueryFilter objects.
+	/// Objects can be added, inserted and removed one at a time or as a group.
 	/// </summary>
 	public class IQueryFilterValueCollection : BaseCollectionBase
 	{
@@ -31,6 +32,18 @@
 		public void Add(IQueryFilterValue obj)
 		{
 			List.Add(obj);
+		}
+
+		/// <summary>
+		/// Adds the IQueryFilter objects of another collection to the end of the collection.
+		/// </summary>
+		/// <param name="objs">The collection whose IQueryFilter objects to Add. Nothing is added if it is null.</param>
+		public void Add(IQueryFilterValueCollection objs)
+		{
+			if (objs != null)
+			{
+				Add(objs.ToArray());
+			}
 		}
 
 		/// <summary>
@@ -74,12 +87,56 @@
 		}
 
 		/// <summary>
+		/// Inserts an array of IQueryFilter objects into the collection at a given location, keeping their order.
+		/// </summary>
+		/// <param name="index">The zero-based location in the collection to insert the first IQueryFilter object.</param>
+		/// <param name="objs">The array of IQueryFilter objects to insert. Null entries are skipped.</param>
+		public void InsertRange(int index, IQueryFilterValue[] objs)
+		{
+			if (objs != null)
+			{
+				for (int i = objs.Length, j = 0; j < i; j++)
+				{
+					IQueryFilterValue obj = objs[j];
+					Dbg.Log(obj, this, "InsertRange", "No object at " + j);
+					if (obj != null)
+					{
+						Insert(index, obj);
+						index++;
+					}
+				}
+			}
+		}
+
+		/// <summary>
 		/// Removes the specified IQueryFilter object from the collection.
 		/// </summary>
 		/// <param name="obj">The IQueryFilter object to remove from the collection.</param>
 		public void Remove(IQueryFilterValue obj)
 		{
 			List.Remove(obj);
+		}
+
+		/// <summary>
+		/// Removes each IQueryFilter object of an array from the collection.
+		/// </summary>
+		/// <param name="objs">The array of IQueryFilter objects to remove. Objects not in the collection are skipped.</param>
+		/// <returns>The number of IQueryFilter objects removed from the collection.</returns>
+		public int RemoveRange(IQueryFilterValue[] objs)
+		{
+			int removed = 0;
+			if (objs != null)
+			{
+				foreach (IQueryFilterValue obj in objs)
+				{
+					if (obj != null && Contains(obj))
+					{
+						Remove(obj);
+						removed++;
+					}
+				}
+			}
+			return removed;
 		}
 
 		/// <summary>
